The transform tool tests pack four to six properties into one tuple per assertion. When one of them fails, the output is two long tuples printed side by side. It does not say which property differs, which step it came from (nudge, crop, reset, distribute), or, in the align theory, which mode ran and whether the locked or the unlocked layer moved. Several fields share a value, such as 1, 1, 0 and 0, which makes the tuples hard to read. Each failure should name the exact property and the step or mode it belongs to, so a regression can be diagnosed without a debugger.

Today most checks in this class compare tuples: `(layer.X, layer.Y, layer.Width, layer.Height)` against `(2.235, 29d, 1d, 50d)`, six fields at once after `Reset`, three X values after `Distribute`. The checks are correct and strict. The weakness is in what they report when they fail. xUnit prints the expected and actual tuples whole, so a reader has to count commas to find the field that differs. In the reset assertion the expected tuple is `(1d, 1d, false, 0d, 30d, 200d)`, where two ones sit next to each other. The tuple also mixes scale, flip, crop, position and size, so the failure output says nothing about which part of `Reset` misbehaved.

The align theory has the same problem in a sharper form. It runs seven modes, and the only context in a failure is the theory's parameter list. If the locked layer moves under "bottom", the message shows `(30, 980)` against `(30, 40)`. It does not say that this is the locked layer, which is the actual bug. The unlocked layer's tuple looks the same, apart from its values.

I want each check to carry a short description of what it is about, so the failure text reads like "after reset, FlipX: expected False, but was True". The smallest way to get that is a private helper at the bottom of the class, `Expect<T>(string what, T expected, T actual)`. It calls `Assert.True(Equals(expected, actual), …)` with an interpolated message. `Assert.True` with a user message is part of the xUnit API the file already relies on through `Assert.Equal`. `Equals` inside the class resolves to the static `object.Equals`, so no new import is needed.

I considered keeping `Assert.Equal` and only splitting the tuples into single-field calls. That makes it clear which line failed, but the failure text is still just "Expected: 1, Actual: 0.01" with no word about which layer or step. For the align theory that is the same ambiguity as before. A custom exception type from `Xunit.Sdk` would also work. The one-line `Assert.True` wrapper is simpler and does not tie the file to the SDK namespace.

The strictness has to stay exactly the same. The old tuple comparison ends up in `double.Equals` and `bool.Equals` for each element. Boxing the two values of the same `T` and calling `object.Equals` reaches the same `Equals` overrides, so nothing becomes looser. That holds for a value like 2.235, which must still match bit for bit and not within a tolerance. Making the helper generic matters here. If it took two `object` parameters, a call like `Expect("…", 29, layer.Y)` would box an `int` and a `double` and report them unequal. With `T`, inference widens the literal to `double` before boxing. I still keep the file's `d` suffixes so the expected values read the same as before.

On the nudge test, the present lines leave `(2.235, 29d, 1d, 50d)` and `(-90d, 1d, 0d, .5)` as two opaque groups. Labelling them with the inputs they came from ("rotation wrapped from -450", "opacity capped from 1.5", "anchor X floored from -2") also records the intent right where it is checked. The locked-nudge check currently looks only at X. The comment above it says a locked layer ignores nudges, and the nudge was `(5, 5)`, so Y should stay at 29 as well. I add that check, because today a locked layer that moved only vertically would pass.

The scale and crop test splits cleanly. After `Scale(layer, 2, 5, constrain: true)`, both axes should read 2. After the flip, FlipX is true and FlipY false. The four crop sides should be 0, .2, .95 and .123, each labelled with its clamped or rounded input, and the snapshot's `Crop.Right` should still be 0. The unconstrained scale of `(-3, 0)` should leave both axes at .01. The reset assertion becomes six labelled checks, so "FlipX after reset" and "X kept by reset" fail separately.

In the align theory I prefix each label with the mode, as in `$"{mode}: unlocked X"` and `$"{mode}: locked Y"`. For the inline row "CENTER" with expected x 860, a regression that stopped ignoring case would produce "CENTER: unlocked X: expected 860, but was 30". That names the mode and points straight at case handling. The row "diagonal" expects 30 and 40, and a wrong move there would fail under "diagonal: …", which identifies it as the unknown-mode path.

For distribute, the present checks cover a, b and c on the horizontal pass, only a.Y on the vertical pass, and only a.X on the two-layer pass. The comments state more than that. On the vertical pass, b at 0 and c at 100 are the ends and stay put. On the two-layer pass nothing moves, which includes b. I add those end checks, so a distribute that shifted the end layers would no longer slip through. I leave c's involvement alone. It is locked yet is moved to 150 horizontally, and the existing expectation already pins that down, so I keep 150.

The match-size check splits into a.Width, a.Height and c.Width. I do not add checks on c's height or on b, because the lines here say nothing about their defaults or about whether the reference layer is touched.

After the change, the same inputs give the same pass or fail result as before, with the extra locked-Y and distribute-end checks as the only tightening. What changes is the text of a failure. As a concrete case, suppose `Reset` forgot the crop. The current output is two six-element tuples, `(1, 1, False, 0, 30, 200)` against `(1, 1, False, 0.95, 30, 200)`. The new output is the single line "crop right after reset: expected 0, but was 0.95". Doubles print with their shortest round-trip form, so a near miss such as 2.2350000000000003 against 2.235 still shows the difference in the message.

@@ -25,12 +25,19 @@
         // - 1 + 10 = 29.
         _tools.Nudge(layer, 0, 1, largeStep: true);
 
-        Assert.Equal((2.235, 29d, 1d, 50d), (layer.X, layer.Y, layer.Width, layer.Height));
-        Assert.Equal((-90d, 1d, 0d, .5), (layer.Rotation, layer.Opacity, layer.AnchorX, layer.AnchorY));
+        Expect("X after nudges", 2.235, layer.X);
+        Expect("Y after nudges", 29d, layer.Y);
+        Expect("width raised from 0", 1d, layer.Width);
+        Expect("untouched height", 50d, layer.Height);
+        Expect("rotation wrapped from -450", -90d, layer.Rotation);
+        Expect("opacity capped from 1.5", 1d, layer.Opacity);
+        Expect("anchor X floored from -2", 0d, layer.AnchorX);
+        Expect("default anchor Y", .5, layer.AnchorY);
         layer.IsLocked = true;
-        // A locked layer ignores nudges.
+        // A locked layer ignores nudges on both axes.
         _tools.Nudge(layer, 5, 5);
-        Assert.Equal(2.235, layer.X);
+        Expect("X of locked layer after nudge", 2.235, layer.X);
+        Expect("Y of locked layer after nudge", 29d, layer.Y);
     }
 
     [Fact]
@@ -46,17 +53,29 @@
         _tools.Crop(layer, -1, 0.2, 2, 0.12345);
         _tools.Flip(layer, horizontal: true, vertical: false);
 
-        Assert.Equal((2d, 2d, true, false), (layer.ScaleX, layer.ScaleY, layer.FlipX, layer.FlipY));
-        Assert.Equal((0d, .2, .95, .123), (layer.Crop.Left, layer.Crop.Top, layer.Crop.Right, layer.Crop.Bottom));
-        Assert.Equal(0d, before.Crop.Right);
+        Expect("constrained ScaleX", 2d, layer.ScaleX);
+        Expect("constrained ScaleY ignoring 5", 2d, layer.ScaleY);
+        Expect("FlipX after horizontal flip", true, layer.FlipX);
+        Expect("FlipY after horizontal flip", false, layer.FlipY);
+        Expect("crop left clamped from -1", 0d, layer.Crop.Left);
+        Expect("crop top", .2, layer.Crop.Top);
+        Expect("crop right clamped from 2", .95, layer.Crop.Right);
+        Expect("crop bottom rounded from 0.12345", .123, layer.Crop.Bottom);
+        Expect("snapshot crop right after later crop", 0d, before.Crop.Right);
         // Unconstrained scaling floors each axis at 0.01, even for negative input.
         _tools.Scale(layer, -3, 0, constrain: false);
-        Assert.Equal((.01, .01), (layer.ScaleX, layer.ScaleY));
+        Expect("unconstrained ScaleX floored from -3", .01, layer.ScaleX);
+        Expect("unconstrained ScaleY floored from 0", .01, layer.ScaleY);
 
         // Reset restores scale, flip and crop but leaves position and size alone.
         _tools.Reset(layer);
 
-        Assert.Equal((1d, 1d, false, 0d, 30d, 200d), (layer.ScaleX, layer.ScaleY, layer.FlipX, layer.Crop.Right, layer.X, layer.Width));
+        Expect("ScaleX after reset", 1d, layer.ScaleX);
+        Expect("ScaleY after reset", 1d, layer.ScaleY);
+        Expect("FlipX after reset", false, layer.FlipX);
+        Expect("crop right after reset", 0d, layer.Crop.Right);
+        Expect("X kept by reset", 30d, layer.X);
+        Expect("width kept by reset", 200d, layer.Width);
     }
 
     [Theory]
@@ -77,8 +96,10 @@
         // layer where it is, and the locked layer never moves.
         _tools.Align([layer, locked], mode, 1920, 1080);
 
-        Assert.Equal((x, y), (layer.X, layer.Y));
-        Assert.Equal((30d, 40d), (locked.X, locked.Y));
+        Expect($"{mode}: unlocked X", x, layer.X);
+        Expect($"{mode}: unlocked Y", y, layer.Y);
+        Expect($"{mode}: locked X", 30d, locked.X);
+        Expect($"{mode}: locked Y", 40d, locked.Y);
     }
 
     [Fact]
@@ -89,18 +110,30 @@
         // The outermost layers, b at 0 and a at 300, stay where they are, and the inner one moves
         // to the midpoint, 150.
         _tools.Distribute([a, b, c], "Horizontal");
-        Assert.Equal((300d, 0d, 150d), (a.X, b.X, c.X));
+        Expect("horizontal end a.X", 300d, a.X);
+        Expect("horizontal end b.X", 0d, b.X);
+        Expect("horizontal inner c.X", 150d, c.X);
         // Vertically, b at 0 and c at 100 are the ends, so a moves to 50.
         _tools.Distribute([a, b, c], "vertical");
-        Assert.Equal(50d, a.Y);
+        Expect("vertical inner a.Y", 50d, a.Y);
+        Expect("vertical end b.Y", 0d, b.Y);
+        Expect("vertical end c.Y", 100d, c.Y);
         // With only two layers there is no inner layer to space, so nothing moves.
         _tools.Distribute([a, b], "Horizontal");
-        Assert.Equal(300d, a.X);
+        Expect("two-layer distribute a.X", 300d, a.X);
+        Expect("two-layer distribute b.X", 0d, b.X);
 
         // The first listed layer is the reference: a takes b's 80 by 40, while the locked c keeps
         // its zero width.
         _tools.MatchSize([b, a, c]);
 
-        Assert.Equal((80d, 40d, 0d), (a.Width, a.Height, c.Width));
+        Expect("matched a.Width", 80d, a.Width);
+        Expect("matched a.Height", 40d, a.Height);
+        Expect("locked c.Width", 0d, c.Width);
     }
+
+    // Compares one named value, so a failing check says which property of which step went wrong
+    // instead of printing two whole tuples side by side. The comparison is exact, as before.
+    private static void Expect<T>(string what, T expected, T actual) =>
+        Assert.True(Equals(expected, actual), $"{what}: expected {expected}, but was {actual}");
 }
